Changing how a splitter looks at run time is unreliable. If its decorator is replaced or cleared while the control is handling a paint or a window message, the closing half of that step goes to the wrong decorator, or fails with a null reference when none is left. Also, a new decorator or new border sides stay unseen until something else repaints the control. The decorator that opens a step should be the one that closes it, and a real change of decorator or border sides should show without further help. Assigning the value already held should do nothing.

The three hooks, OnPaint, OnPaintBackground and WndProc, share one shape. Each checks that _Decorator is not null, asks it a Before question, runs the base handling if the answer is false, and then calls the matching After method. The trouble is that _Decorator is a field, read afresh at every one of those steps, and the setter of IDecorated.Decorator can change it at any moment, including to null.

The gap between the null check and the After call is not empty. base.OnPaint raises the Paint event, and base.WndProc dispatches nearly everything that happens to the control, including the mouse messages behind a splitter drag. Any handler that runs in there may switch the style or clear the decorator. The null check at the top says nothing about the field by the time the base call returns.

Take a Paint handler that sets the decorator to null, with a decorator A attached whose BeforePaint returns false. Today the check passes on A, A.BeforePaint(e) runs, base.OnPaint(e) raises the event, the field becomes null, and _Decorator.AfterPaint(e) throws a NullReferenceException. If the handler puts in a decorator B instead, nothing throws, but B gets an AfterPaint for a paint it never began, and A never gets the end of the one it did begin.

The second case is quieter and in some ways worse. Before and After are a pair by name and by use, so a decorator may reasonably set something up in the first and finish it in the second. Whether any of the present decorators keeps state across the pair still has to be checked, but the control should not depend on the answer.

The cure is to read the field once per hook into a local and use that local for the null test, the Before call and the After call. With the same inputs, the first example becomes A.BeforePaint, base.OnPaint, A.AfterPaint, with the field already null and no exception. In the second example A also closes its own paint, and B starts with the next hook that runs. A swap made inside the Before call is covered too, because the local is taken ahead of it.

I considered testing _Decorator for null again before the After call. That removes the exception but still hands B a half it does not own. Skipping After whenever the field has changed avoids that, yet leaves A without its closing call. Holding on to the one that opened the step is the only choice that keeps the pairs whole. It does mean a decorator can receive one last After call once it has been detached; that is probably harmless, since it is the end of work it already started, but a decorator that releases resources on being detached would be worth a look.

While every line that mentions the field in these hooks changes anyway, I put the case without a decorator first and let the Before test follow as an else branch. The outcomes are the same as now: no decorator means the base call alone, a true answer from Before means neither base nor After, and a false answer means base and then After. The flat chain makes it easy to see that one local governs the entire decision.

The other half of the problem is that a change does not show. The BorderSides setter only stores the value, and its own comment admits that the change appears at the next repaint. The decorators for this control, in both the default and the blue style, test BorderSides flag by flag, so the value is purely a matter of drawing. Going from Border3DSide.Top to Border3DSide.All on a visible splitter today leaves the old picture in place until the control is uncovered, resized or otherwise invalidated. With the new setter the values differ, the field takes All, and Invalidate queues a repaint.

The decorator setter has the same gap. IDecorated does offer an Invalidate, so whoever swaps the decorator can ask for the repaint separately, and the style manager probably does. But a caller who only assigns the property ends up with the new decorator attached and the old picture on screen. This matters more now that a swap in the middle of a paint is a supported case: the current paint is finished by the old decorator, so a further one is needed for the new decorator to draw. Invalidating from within a paint is fine, because it only marks the area for a later paint and does not re-enter the hook.

Both setters act only when the value really differs. Assigning Top over Top, or the same decorator again, should cost nothing, and the comparison also keeps a Paint handler that assigns the same decorator every time from requesting repaints forever. If a caller follows a swap with its own Invalidate, the two requests normally merge into a single paint. Setting BorderSides straight after construction, as the Outlook-style navigator does with Top, happens before there is a window handle, where Invalidate has no effect, so that use behaves as it does today.

I want the repaint to come after the field is assigned, so that the control never announces a change it has not yet taken in. The comment on the BorderSides setter becomes false and goes away, and the description at the top of the class needs a sentence on swaps during a hook and on the repaint, because that is now something callers can rely on.

A test should attach a recording decorator whose Before calls return false, clear the decorator from a Paint handler, and check that no exception escapes and that the recorder sees AfterPaint once. A second version swaps in another recorder and checks that the new one gets no AfterPaint for that paint. For the setters, with a handle created, counting Invalidated events is enough: one when BorderSides goes from Top to All, none when All is assigned again, and the same pair of checks for the decorator.

@@ -3,7 +3,8 @@
  * through a decorator that the style manager attaches at construction. In each hook, a true result
  * from the decorator's Before call skips both the base handling and the After call. Without a
  * decorator, the base behaviour runs unchanged. The decorator can be replaced or cleared through
- * IDecorated.
+ * IDecorated, also while a hook is running: the decorator that got the Before call gets the After
+ * call too. A change of decorator or of border sides repaints the control.
  */
 using System;
 using System.ComponentModel;
@@ -47,50 +48,49 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-      if (_Decorator != null)
-      {
-        // A true result means the decorator handled painting itself.
-        if (!_Decorator.BeforePaint(e))
-        {
-          base.OnPaint(e);
-          _Decorator.AfterPaint(e);
-        }
-      }
-      else
+      // A Paint handler may replace or clear the decorator, so one reference serves both calls.
+      Decorator decorator = _Decorator;
+
+      if (decorator == null)
       {
         base.OnPaint(e);
+      }
+      // A true result means the decorator handled painting itself.
+      else if (!decorator.BeforePaint(e))
+      {
+        base.OnPaint(e);
+        decorator.AfterPaint(e);
       }
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
     {
-      if (_Decorator != null)
-      {
-        if (!_Decorator.BeforePaintBackground(e))
-        {
-          base.OnPaintBackground(e);
-          _Decorator.AfterPaintBackground(e);
-        }
-      }
-      else
+      Decorator decorator = _Decorator;
+
+      if (decorator == null)
       {
         base.OnPaintBackground(e);
+      }
+      else if (!decorator.BeforePaintBackground(e))
+      {
+        base.OnPaintBackground(e);
+        decorator.AfterPaintBackground(e);
       }
     }
 
     protected override void WndProc(ref Message m)
     {
-      if (_Decorator != null)
-      {
-        if (!_Decorator.BeforeWndProc(ref m))
-        {
-          base.WndProc(ref m);
-          _Decorator.AfterWndProc(ref m);
-        }
-      }
-      else
+      // Handling a message can run any event handler, including one that changes the decorator.
+      Decorator decorator = _Decorator;
+
+      if (decorator == null)
       {
         base.WndProc(ref m);
+      }
+      else if (!decorator.BeforeWndProc(ref m))
+      {
+        base.WndProc(ref m);
+        decorator.AfterWndProc(ref m);
       }
     }
 
@@ -104,14 +104,30 @@
     public Border3DSide BorderSides
     {
       get { return _BorderSides; }
-      // Setting this does not invalidate, so a change shows at the next repaint.
-      set { _BorderSides = value; }
+      set
+      {
+        if (_BorderSides != value)
+        {
+          _BorderSides = value;
+
+          Invalidate();
+        }
+      }
     }
 
     Decorator IDecorated.Decorator
     {
       get { return _Decorator; }
-      set { _Decorator = value; }
+      set
+      {
+        if (_Decorator != value)
+        {
+          _Decorator = value;
+
+          // A paint in progress is finished by the old decorator; the new one needs its own.
+          Invalidate();
+        }
+      }
     }
 
     void IDecorated.Invalidate()
